Closing the application switches the TCP command listener off in the saved settings. When the service is disposed, stopping the listener clears Enabled, and that also writes false into the configuration. A server the user left on therefore comes up disabled on the next launch. Shutdown should stop the listener but keep the saved setting. An explicit stop by the user should still be saved as disabled.

The Enabled property has one private setter, and it does two things. It raises PropertyChanged through SetField, and it copies the value into _applicationConfiguration.Configuration.Tcp.Enabled. The continuation built in Start sets Enabled to false however Execute ends. Dispose only calls Stop, which cancels the token, so that continuation runs on shutdown too. Disposal therefore writes Tcp.Enabled = false into the configuration object. The constructor reads configuration.Enabled and calls Start only when it is true. If the configuration is saved when the application closes, which is probably the case, the setting is lost: a listener running on, say, port 5000 at exit is not started on the next launch. A user stop through the view model goes through the same setter, and there writing false is exactly right. The setter cannot tell the two situations apart.

I see two ways to fix it. One is to stop writing the configuration from the setter altogether and persist only from explicit user actions. That would move ownership of the flag out of this class and change what ChangePort and the view model rely on today. The smaller fix is for the service to remember that it is being disposed and skip the configuration write from then on. A private _disposing field, set in Dispose before Stop is called, does that. The setter still calls SetField, so Enabled and its PropertyChanged notification behave as before. Only the configuration copy is skipped.

Ordering matters. The continuation runs on the thread pool after Dispose has already returned, because Dispose does not wait for the task Stop hands back. So the flag has to be set before Stop cancels the token, and the continuation then sees it when it sets Enabled to false. Nothing ever resets the flag. That is fine because a disposed singleton is not restarted. If the service was never started, Stop still returns a null task, and Dispose still ignores it, so that path does not change. ChangePort keeps writing false and then true through the same setter while it restarts, because _disposing is false during normal operation. A failure to bind at startup still clears the saved flag as it does now. This change is about shutdown only.

Take a listener that is enabled and running when the application exits. Today Dispose leads to Enabled = false, and Tcp.Enabled in the configuration becomes false. With the new lines Enabled becomes false in memory, but Tcp.Enabled stays true, so the next constructor calls Start. When the user turns the server off through the view model, which awaits Stop, the configuration ends up false both before and after the change.

A test should construct the service with Tcp.Enabled true and wait for Enabled to become true. It should then call Dispose, wait until Enabled turns false, and assert that the configuration still says true. A second test should await Stop directly and assert that the configuration says false.

@@ -34,6 +34,10 @@
     private TcpListener? _tcpListener;
     private int _port;
     private bool _enabled;
+    /// <summary>
+    /// Set by Dispose; from then on changes of Enabled are no longer written to the configuration.
+    /// </summary>
+    private bool _disposing;
 
     private CancellationTokenSource? _cancellationTokenSource;
     private Task? _executionTask;
@@ -60,7 +64,8 @@
         private set
         {
             SetField(ref _enabled, value);
-            _applicationConfiguration.Configuration.Tcp.Enabled = value;
+            // Остановка при закрытии приложения не должна выключать прослушивание в настройках
+            if (!_disposing) _applicationConfiguration.Configuration.Tcp.Enabled = value;
         }
     }
     public int Port
@@ -237,7 +242,14 @@
         OnPropertyChanged(nameof(Port));
     }
 
-    public void Dispose() => Stop();
+    public void Dispose()
+    {
+        // Closing the application is not the user turning the listener off: the continuation from
+        // Start still clears Enabled, but the saved setting stays as it was so the listener starts
+        // again on the next launch. Set before Stop so the continuation already sees it.
+        _disposing = true;
+        Stop();
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
